A resource row whose obacomppropnum was never supplied passes through the key step today without complaint. SetMaxnumKey generates nothing for this table and checks nothing, so the row goes on with a primary key of 0, is tied to no real property, and shares that key with every other row that has the same mistake. We want SetMaxnumKey to refuse such a row with an InvalidOperationException that names the table, the data source and the missing column. Rows that already have a key must pass through unchanged, and the comments should describe the new behaviour.

The table has a numeric primary key, obacomppropnum, and this class never produces a value for it. The column definition marks it as primary, not as an identity, and gives it a MaxNumKey of 0, so neither the database nor the maxnum mechanism is set up to fill it in. The value has to come from whoever builds the row. The comments say so, but nothing in the code holds anyone to it.

The gap sits in SetMaxnumKey. Its body is one comment saying that maxnums are not used here, so it returns normally whatever state the row is in. For a class that generates its key, returning from this method means the key is ready. Here it means nothing, because the backing field is a plain long that starts at 0 and stays there if the caller forgets it. A missing key therefore looks exactly like a successful key step.

Take a row created with new obaresource() where only the text is set, followed by SetMaxnumKey("main"). Under the present lines the call returns and obacomppropnum is still 0, so the object carries a primary key nobody chose. Under the new lines the same call throws an InvalidOperationException whose message names the table, the data source main and the column obacomppropnum. With obacomppropnum set to 117 first, the call returns and leaves 117 in place, both before and after.

This matters because the key is also the link to the owning property. I know that the component handler creates a resource, copies property.obacomppropnum into it straight away, and later finds and deletes resources by that same column. A row under 0 would probably never be matched by those lookups, and a second one would collide with the first on the primary key. Either symptom appears some distance from the forgotten assignment, whereas the key step can still say precisely what is missing.

I considered generating a key in SetMaxnumKey, since that is what its name suggests. It would be wrong for this table. The number has to equal that of an existing property, and a freshly generated number would make the row look valid while pointing at nothing, or at the wrong thing. The existing decision not to use maxnums is sound. What is missing is the check that the other source of the key has done its part.

Rejecting 0 in the obacomppropnum setter is the other obvious place, but it misses the case that matters most: a caller who never touches the setter would never trigger it. It would also forbid putting an object back to its starting state, which is harmless until the row is about to be used. The setter stays as it is, and its new doc comment explains that 0 means no key has been supplied and where that is caught.

I also thought about a boolean recording whether the setter has run. It would separate an explicit 0 from an untouched field, but an explicit 0 is no better as a key here. It would also add an instance field to a type whose fields are serialized, and it would have to be kept right when the column mapper fills the backing field by reference without going through the property. Comparing the value itself avoids both problems. The starting value gets a private constant, used by the field initializer and by the check, and a constant adds nothing to the serialized fields.

Only exactly 0 counts as missing. I see nothing here that rules out negative numbers, so I let them through as today instead of slipping in a second rule. The dataSourceName argument now has a use, but only as context in the message. If it is null the interpolated text is simply empty at that spot, and the exception is still the intended one. The resource text stays out of the message, because it can be long and does not help to find the missing assignment.

The assumption to confirm is when the data layer calls SetMaxnumKey. Probably it does so while preparing an insert, after the caller has filled the object, in which case the handler's path is unaffected because it assigns the key immediately after construction. Any generic code that calls the method on an empty object and fills in the key afterwards would now fail, so that order should be checked before release.

Tests should pin down four things: a new object makes SetMaxnumKey throw InvalidOperationException with obacomppropnum and the data source name in the message; an object with a positive key comes through with the key unchanged; a negative key is still accepted; and an object set to 117 and then back to 0 is refused. Two existing comments, the class overview and the one beside the primary key definition, say that the method does nothing or is empty. Both become false, so they need to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Maps rows of the obaresource table onto a serializable DataObject with three fields, keyed by
  * obacomppropnum. initTableDef builds the column and index definitions once into the static
  * _tableDef, which both GetTableDefinition and the Columns descriptors reuse, and
- * InitializeColumns binds each backing field to its descriptor. SetMaxnumKey does nothing here, so
- * this class never generates a key and the caller must supply obacomppropnum.
+ * InitializeColumns binds each backing field to its descriptor. This class never generates a key:
+ * the caller must supply obacomppropnum, and SetMaxnumKey only verifies that this has happened. It
+ * throws for a row that still has no key, so that the row does not go on under the key 0.
  */
 using Meldanix.Data;
 
@@ -31,7 +32,14 @@
             public const string FLAGS = "flags";
         }
 
-        private long _obacomppropnum;
+        /// <summary>
+        /// Value of obacomppropnum on a row that has not been given a key yet. It is compared
+        /// directly instead of being tracked in a separate flag, because a flag would become part
+        /// of the serialized state and would be missed when the column mapper fills the field.
+        /// </summary>
+        private const long NoKey = 0;
+
+        private long _obacomppropnum = NoKey;
         /// <summary>
         /// The resource text starts at the shared default string instead of null.
         /// </summary>
@@ -44,6 +52,11 @@
 
         #region Accessors
 
+        /// <summary>
+        /// The primary key, which the caller must supply because it is never generated for this
+        /// table. The value 0 means that no key has been supplied. The setter accepts it, but
+        /// SetMaxnumKey refuses a row that still has it.
+        /// </summary>
         public long obacomppropnum { 
           get { return _obacomppropnum; }
           set {
@@ -102,10 +115,31 @@
             );
         }
 
+		/// <summary>
+		/// Verifies that the caller has supplied obacomppropnum. No key is generated here, since
+		/// a generated number would not belong to any existing property.
+		/// </summary>
+		/// <param name="dataSourceName">Only used to describe the row in the error.</param>
+		/// <exception cref="System.InvalidOperationException">
+		/// The row has no obacomppropnum.
+		/// </exception>
 		public override void SetMaxnumKey(string dataSourceName)
 		{
-            // Not using maxnums on this one
+            // Not using maxnums on this one, so the key must be there already
+            if (hasSuppliedKey())
+            {
+                return;
+            }
+
+            throw new System.InvalidOperationException(
+                $"A row of table '{TableName}' for data source '{dataSourceName}' has no {ColumnNames.OBACOMPPROPNUM}. " +
+                "Keys are not generated for this table, so the caller must supply one.");
 		}
+
+        private bool hasSuppliedKey()
+        {
+            return _obacomppropnum != NoKey;
+        }
 
         public override bool UseNonStandardKeyGeneration
         {
@@ -121,8 +155,9 @@
 
             columns[0] = new ColumnDefinition("obacomppropnum", DataType.Integer);
             columns[0].Property  = "_obacomppropnum";
-            // This is the primary key, but MaxNumKey is 0 and SetMaxnumKey is empty, so
-            // obacomppropnum must already be set when a row is written.
+            // This is the primary key, but MaxNumKey is 0 and SetMaxnumKey generates nothing, so
+            // obacomppropnum must already be set when a row is written. SetMaxnumKey throws if
+            // it is not.
             columns[0].IsPrimary = true;
             columns[0].IsIdentity = false;
             columns[0].MaxNumKey = 0;
